Resized JPEG copies lose the orientation recorded in the source photo, so a picture taken with the camera turned shows up sideways once it has been downscaled. A resized JPEG should display the same way up as its source. Its pixel size and other formats should stay as they are.

The resize step draws `bmp` into `img` with `DrawImage` at `newWidth` by `newHeight` and then goes straight on to saving. That call transfers pixels only. Cameras often store a turned photo with unrotated pixels plus an EXIF orientation tag, 0x0112, telling the viewer how to turn it. Nothing between the drawing and the JPEG save moves that tag to `img`, so the copy holds the unrotated pixels with no hint that they need turning.

I see two ways to fix this: rotate the pixels to match the tag, or carry the tag across. Rotating means handling every orientation value, and for quarter turns it swaps width and height, which code that works with the source's stored dimensions probably does not expect. Carrying the tag keeps the drawing and the size exactly as they are and makes the copy behave like its source in any viewer. I copy only this one tag, because other metadata, such as recorded pixel dimensions or an embedded thumbnail, could be wrong for a smaller image.

Take a JPEG stored as 4000×3000 with orientation 6. Today the copy comes out landscape with no orientation, and a viewer that honours the tag shows the source upright but the copy on its side. With the tag carried over, the copy also says 6 and is shown upright. For a JPEG without the tag, `Array.IndexOf` on `PropertyIdList` gives -1 and the helper returns early. That check matters because `GetPropertyItem` throws when the property is absent. A PNG or BMP source returns early on `RawFormat`, so its save is handed the same image as now.

The tag has to be on `img` before the save, so the call sits between the drawing and the format checks. A test should resize a JPEG with orientation 6 and read 6 back from the copy, with the dimensions unchanged. It should also resize a JPEG without the tag and find that the copy is still written and has none. The thumbnail generator calls `GetImageData`, which I leave alone.

@@ -74,6 +74,8 @@
 					graphicsWrapper.DrawImage(bmp, 0, 0, newWidth, newHeight);
 				}
 
+				CopyJpegOrientation(bmp, img);
+
 				// Save image
 				if (bmp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
 				{
@@ -100,6 +102,23 @@
 			return resizedPath;
 		}		
 
+		// EXIF tag that tells viewers how to turn the stored pixels for display.
+		private const int OrientationPropertyId = 0x0112;
+
+		private static void CopyJpegOrientation(System.Drawing.Image source, System.Drawing.Image target)
+		{
+			// Drawing copies pixels only, so the tag has to be carried over separately. The pixels
+			// are not rotated, which keeps the original value correct for the resized copy.
+			if (!source.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+				return;
+
+			// GetPropertyItem throws when the image does not have the property.
+			if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+				return;
+
+			target.SetPropertyItem(source.GetPropertyItem(OrientationPropertyId));
+		}
+
 		private static System.Drawing.Imaging.ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
 		{
 			// Matches the codec by the format's GUID and returns null when none matches.
